The chronometer's interval checks discard whatever time has run beyond the limit when they report an interval as passed. Code that polls every so often is nearly always a little late, so each late check pushes all later intervals back and the timer fires less often than its interval says. Please let the owner of a chronometer ask for a steady rhythm, where the time beyond the limit counts toward the next interval. A long delay should still yield a single true, not a burst. It must be opt-in: chronometers that do not ask for it behave exactly as today.

PassedMilli and PassedSeconds both compare the running total with the limit and, when it is reached, call Start() with no argument, which begins again from zero. The comparison is >=, so the total at that moment is usually somewhat larger than the limit. That surplus is already part of the interval that follows, yet the restart throws it away. The comment above PassedMilli describes exactly this: with a 300 ms limit, a call at 350 ms returns true and resets.

For a throttle this is fine, because the point there is a minimum gap between two actions. For a repeating timer it is a drift that never corrects itself. Take ideal polls every 200 ms with a 300 ms limit. Today the check is false at 200 and true at 400, restarts from zero, is false at 600 and true at 800, and is true again at 1200. That is three passes in 1200 ms, where the limit suggests four.

With the surplus kept, the same polls go differently. At 400 the check is true and 100 ms remain. At 600 the total is 300, so it is true again and nothing remains. At 800 the total is 200 and the answer is false, at 1000 it is 400 and true, and at 1200 it is 300 and true. That makes four passes in 1200 ms. Single gaps still vary with the polling, but the average follows the interval.

I do not want to change this for everybody. The client channel redraws its UI on PassedSeconds(2), and the socket wait loop in the networking code uses PassedSeconds as a timeout, so these callers are served by what exists. A settable property, KeepsExcess, that is false by default leaves them on the plain Start() path. I prefer a property to an extra parameter on the checks because the rhythm belongs to the timer, not to one call, and because any check in a longer unit that converts and goes through PassedSeconds then probably follows the setting without further work.

The next question is what to do after a long stall. Subtracting the limit once would turn 950 ms against a 300 ms limit into 650 ms, and the next two checks would pass at once even if they came immediately. Such a burst is rarely what a polling loop wants. Taking the remainder of the division instead leaves 50 ms: one true, the missed intervals dropped, and the phase kept. Today the same input gives one true and a total of zero, so the number of trues from that call is the same in both modes.

Where the next segment starts matters too. The update behind the total adds currentTime - StartTime and then sets StartTime to currentTime. If I restarted with a fresh reading of the clock, the short time between that update and the restart would be lost on every pass, which is a small version of the same drift. So while the chronometer is running I only replace AccumulatedTime and leave StartTime at the moment of the update. A stopped chronometer has an old StartTime, so there I call Start(excess), and it is running again afterwards, as the existing comment promises.

Both checks should share one private helper, so that the rule is written once. It takes the interval in ticks, because PassedMilli has an int of milliseconds and PassedSeconds a double of seconds, and the TimeSpan constants convert either one. A limit of 2 seconds becomes 20,000,000 ticks. The cast to long cuts off a fraction of a tick, which can only make the divisor slightly smaller than the limit, so the remainder always stays below the limit and cannot trigger a second pass by itself.

Limits of zero or below need care, since a running total normally satisfies them on every call, and a remainder by zero would throw. There is no meaningful surplus for such a limit, so anything under one tick takes the plain restart in both modes. The cast is reached only by a limit that the total has already met, so it stays within the range of a TimeSpan.

Two comments stop being fully true. The opening one says the Passed methods restart from zero, and so does the summary of PassedMilli; both have to mention the choice. That summary also says each true marks one elapsed interval, which a stall already contradicts, so I word it as at least one. I keep its 350 ms example and add the outcome with the setting on.

A test can seed the total through Start(TimeSpan) and avoid long sleeps. Starting at 950 ms and calling PassedMilli(300) should return true and leave a total of at least 50 ms and well under 300 ms with the setting on, and close to zero with it off. An immediate second call should be false in both modes. I would also pin down a zero limit with the setting on, and a stopped chronometer that passes, which must be running afterwards.

@@ -4,7 +4,8 @@
  * total and moves the start to now, and every elapsed-time read goes through Update. Start must be
  * called first: reading the total or the start time, stopping or resuming throws
  * ValidationException until then. The Passed methods turn it into a repeating interval timer by
- * restarting from zero once the interval is reached.
+ * restarting once the interval is reached, from zero or, with KeepsExcess set, from the time that
+ * ran beyond the interval.
  */
 using System;
 
@@ -16,6 +17,7 @@
         private bool _IsRunning = false;
         private TimeSpan _AccumulatedTime = TimeSpan.Zero;
         private DateTime _StartTime = DateTime.MinValue;
+        private bool _KeepsExcess = false;
 
         public Chronometer()
         {
@@ -56,6 +58,24 @@
             get
             {
                 return !IsRunning;
+            }
+        }
+
+        /// <summary>
+        /// Chooses what the Passed methods do with the time beyond the interval. When false, the
+        /// default, they restart from zero and that time is lost. When true, it counts toward the
+        /// next interval, so a late call does not push the following intervals back. Clear and
+        /// Start leave the setting as it is.
+        /// </summary>
+        public bool KeepsExcess
+        {
+            get
+            {
+                return _KeepsExcess;
+            }
+            set
+            {
+                _KeepsExcess = value;
             }
         }
 
@@ -136,6 +156,29 @@
                 var currentTime = DateTime.UtcNow;
                 AccumulatedTime += currentTime - StartTime;
                 StartTime = currentTime;
+            }
+        }
+
+        /// <summary>
+        /// Must follow an update of the total that reached the interval. While running, StartTime
+        /// already holds the moment of that update and is kept, so the time since then counts too.
+        /// Intervals that were missed as a whole are dropped, not caught up.
+        /// </summary>
+        private void StartNextInterval(double intervalTicks)
+        {
+            if (!KeepsExcess || intervalTicks < 1)
+            {
+                Start();
+                return;
+            }
+            var excess = TimeSpan.FromTicks(AccumulatedTime.Ticks % (long)intervalTicks);
+            if (IsRunning)
+            {
+                AccumulatedTime = excess;
+            }
+            else
+            {
+                Start(excess);
             }
         }
 
@@ -182,10 +225,10 @@
         }
 
         /// <summary>
-        /// When the total reaches the limit, it restarts from zero and returns true, so each true
-        /// marks one elapsed interval. Example: with a 300 ms limit, a call at 350 ms returns true
-        /// and resets, and a call 100 ms later returns false. A stopped chronometer that passes is
-        /// running again afterwards.
+        /// When the total reaches the limit, it restarts and returns true, so each true marks at
+        /// least one elapsed interval. Example: with a 300 ms limit, a call at 350 ms returns true
+        /// and resets, and a call 100 ms later returns false. The reset goes to zero, or to 50 ms
+        /// if KeepsExcess is set. A stopped chronometer that passes is running again afterwards.
         /// </summary>
         public bool PassedMilli(int milliseconds)
         {
@@ -193,7 +236,7 @@
             var passed = Milliseconds >= milliseconds;
             if (passed)
             {
-                Start();
+                StartNextInterval(milliseconds * TimeSpan.TicksPerMillisecond);
             }
             return passed;
         }
@@ -204,7 +247,7 @@
             var passed = Seconds >= seconds;
             if (passed)
             {
-                Start();
+                StartNextInterval(seconds * TimeSpan.TicksPerSecond);
             }
             return passed;
         }
